The intro aquarium always plays for the full four seconds before it fades to the main menu, and nothing the player does shortens it. Returning players have already seen it many times, so it should be skippable. A tap, click or key press should start the fade to the main menu right away. Input in the first moment of the intro should not count, so that the tap that launched the game does not skip it. With no input, the intro must behave exactly as it does now: same length, same fade, same music.

Awake builds the fish and starts FadeMainMenu. That coroutine first handles the music preference and starts the AudioSource if music is on. It then sits on a fixed WaitForSeconds(4f). Only after that does it set the "Fade" bool and wait 0.25 s. Then it turns on the background, the main menu and the game logic, clears the bool and deactivates the grandparent. The four seconds is a hard-coded yield, and nothing can cut it short.

Nothing in the class listens for input. Start is empty and there is no Update. So the fixed wait is the only thing between the player and the main menu, even on the hundredth launch.

The smallest sound change is to replace the fixed wait with a wait that can be interrupted, and leave everything after it alone. The fade, the 0.25 s hold, the activation order and the final grandparent shutdown all stay the same. Whether the intro ends on its own or on a skip, the main menu comes up through the same path. That matters because the order of those SetActive calls, and the rule that the grandparent goes last, are already tuned.

I could also stop the coroutine and start a second one that does the swap when the player taps. That would mean two copies of the swap sequence, or a third coroutine they both call. It would also open a window where both run. A single coroutine that waits on a condition has one exit and no way to run the swap twice.

The wait becomes a loop. It yields null each frame and adds Time.deltaTime to a field, introElapsed. It leaves when introElapsed reaches introDuration or when skipRequested is set. Time.deltaTime is scaled time, and so is WaitForSeconds. If anything sets the time scale during the intro, the unskipped intro still behaves the same. In particular, a time scale of zero held it forever before and still does. The loop yields before it adds, so the first deltaTime counted is that of the first frame after Awake, as with WaitForSeconds.

The input check lives in a new Update, next to the empty Start, which stays. Update bails out if skipping is turned off, if the fade has already started, or if a skip is already requested. It also bails out while introElapsed is below skipGracePeriod. Otherwise it asks SkipPressed whether a click, any key or a newly begun touch arrived this frame, and if so sets skipRequested. Touches are checked by phase Began, so a finger that was already resting on the screen when the grace period ended does not count as a skip. SkipPressed uses only the legacy Input class from UnityEngine, which the file already imports, so no new import is needed.

Three public fields make this tunable in the inspector: introDuration, skipGracePeriod and allowSkip. Their defaults are 4, 0.5 and true. Scenes that hold this component have no serialized values for them yet, so they pick up those defaults. A component added from code with AddComponent<FishBuild>() also gets them from the field initializers. With no input the intro lasts introDuration, which is 4, the same as the old literal.

The grace period reads introElapsed, which the coroutine advances. Coroutines that yield null resume after Update in the same frame. So Update always sees the value from the end of the previous frame, one frame behind. For a half-second window that lag does not matter, and it can only make the window slightly longer, never shorter.

fadeStarted is set right before the "Fade" bool goes up. From then on Update ignores input. A tap during the 0.25 s hold therefore does nothing. That is correct, because the coroutine is already committed to the swap and there is nothing left to speed up. After the grandparent is deactivated, this object is inactive too, so Update stops running anyway.

Take a player who taps at about 1.2 s. Today nothing happens, the fade starts at 4 s and the main menu appears at about 4.25 s. With the new lines, Update sees the tap after the grace period and sets skipRequested. The loop exits on that frame and the fade starts. The main menu appears roughly 0.25 s later, around 1.45 s after Awake.

Now take a player whose launching touch is still registering at 0.3 s. introElapsed is below 0.5, so Update returns early. The intro runs its full four seconds unless a later tap arrives after the grace period. With no input at all, the loop runs until introElapsed is at least 4. After that the lines are identical to today's. A key press at 4.1 s, after the fade has begun, is ignored.

Some edge cases follow from the fields. If introDuration is set to 0 or below, the loop body never runs and the fade starts on the coroutine's first pass during Awake. That is what the setting asks for. If allowSkip is false, Update always returns at once and the intro behaves exactly as it does today. skipRequested and fadeStarted are never reset. That matches how the coroutine runs once from Awake and is never restarted.

The fish-building part of Awake does not change. The intro music still starts in the coroutine's first pass, before the loop, so skipping does not affect whether it plays. Two comments have to follow the change. The header comment says the swap happens after four seconds. The comment above the wait says the fade starts four seconds after Awake. Both are reworded to mention the skip and introDuration. The final comment about the grandparent stays true.

A test should pin down three things. With no input the "Fade" bool is still false just before introDuration and set just after. Setting allowSkip to false keeps that timing even when input arrives. A skip before skipGracePeriod does not move the fade earlier. Driving the legacy Input class from a test is awkward, so the no-input timing is the part that tests can check most reliably. The skip path mostly rests on skipRequested ending the loop on the same frame.

@@ -3,8 +3,9 @@
  * from the saved "FishNumbers" string. Each character in that string is a digit for one fish
  * index; any digit other than '0' counts as caught and gives the size. Awake first starts
  * FadeMainMenu, which runs at once up to its first wait. It then builds as many fish as there are
- * caught entries or child slots, whichever is fewer. After four seconds the coroutine swaps in the
- * main menu and hides this intro.
+ * caught entries or child slots, whichever is fewer. After introDuration seconds (four by default)
+ * the coroutine swaps in the main menu and hides this intro. The player can cut that wait short with
+ * a tap, click or key press once skipGracePeriod has passed; the swap itself runs the same either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public GameLogic gameLogic;
     public GameObject backGround;
     public GameObject mainMenu;
+
+    // How long the intro plays before it fades to the main menu on its own.
+    public float introDuration = 4f;
+    // Input during this first stretch of the intro is ignored, so the tap that launched the game
+    // does not skip it by accident.
+    public float skipGracePeriod = 0.5f;
+    // When false the intro always plays for the full introDuration.
+    public bool allowSkip = true;
+
+    private bool skipRequested;
+    private bool fadeStarted;
+    private float introElapsed;
 
     void Awake()
     {
@@ -137,9 +150,19 @@
             GetComponent<AudioSource>().Play();
         }
 
-        // The fade starts four seconds after Awake. Its Animator is given 0.25 s to cover the
-        // screen before the scenes are swapped.
-        yield return new WaitForSeconds(4f);
+        // The fade starts once introDuration seconds have passed since Awake, or on the frame the
+        // player asks to skip. Time.deltaTime is scaled time, like WaitForSeconds, so the unskipped
+        // intro keeps its old length. The fade Animator is given 0.25 s to cover the screen
+        // before the scenes are swapped.
+        introElapsed = 0f;
+        while (introElapsed < introDuration && !skipRequested)
+        {
+            yield return null;
+            introElapsed += Time.deltaTime;
+        }
+
+        // From here on input is ignored; the swap below runs only once.
+        fadeStarted = true;
         fade.GetComponent<Animator>().SetBool("Fade",true);
 
         yield return new WaitForSeconds(0.25f);
@@ -158,4 +181,44 @@
     {
 
     }
+
+    void Update()
+    {
+        if (!allowSkip || fadeStarted || skipRequested)
+        {
+            return;
+        }
+
+        // introElapsed is advanced by FadeMainMenu, which resumes after Update, so this reads the
+        // value from the previous frame. That can only make the grace period a frame longer.
+        if (introElapsed < skipGracePeriod)
+        {
+            return;
+        }
+
+        if (SkipPressed())
+        {
+            skipRequested = true;
+        }
+    }
+
+    // A mouse click, any key press or a touch that began this frame counts as a request to skip.
+    // Touches already resting on the screen do not.
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
